The additional actions of a form field can only be reached one at a time, through a separate property for each of the K, F, V and C triggers. Code that wants to know whether a field has any such action, or to process all of them, has to name the four properties itself and keep its own copy of the keys. Make it possible to ask whether any of the four is set, and to go through those that are, each with its key, in the order K, F, V, C. Inherited annotation triggers stay out of it. Existing properties and registered keys must not change.

The constructor registers four reference properties under the keys K, F, V and C and keeps each in its own readonly field. The header comment says how they are reached: one property per trigger, delegating to GetValue(true) and SetValue on the field. That is fine for a caller that knows which trigger it wants. It is awkward for a caller whose question is about the group, because nothing in the class ties the four together once the constructor has finished.

Such a caller has to spell out OnKeystrokeAction, OnFormatAction, OnValidateAction and OnCalculateAction, check each result for null, and, if it also needs the PDF key, write K, F, V and C a second time next to them. The keys exist here only as literals inside the constructor, so that second copy can drift from this one without the compiler noticing. The class already knows both halves of the pairing at the moment of registration, so it is the right place to remember it.

I want two things on the class: a sequence of the field actions that are set, each paired with its key, and a yes-or-no answer to whether there are any. FieldActions gives the first and HasFieldActions the second. The second is derived from the first, so the two cannot disagree about what counts as set.

The simplest way to write FieldActions would be four null checks over the four fields, each yielding a pair with a literal key. That works, but it repeats every key inside this class, which is the same duplication I want to spare callers. A trigger added to the constructor later could also be forgotten in the sequence. I prefer to route the four registrations through a small private helper, RegisterFieldTrigger, which registers the property, records it with its key in a list, and returns it. Each key is then still written once in code, and being registered through the helper is what makes a trigger part of the group.

A list suits this better than a dictionary. The order matters to whoever walks the actions, a list guarantees it, and nobody here needs a lookup by key. The helper calls RegisterReferenceProperty with the same kind of PdfPropertyDescriptor as the constructor does today, in the same K, F, V, C sequence, so the count of fourteen keys given in the header comment still holds. The list has to be created before the first registration, so it becomes the first statement in the constructor.

The inherited triggers deserve a deliberate decision. The comment above the constructor lists ten of them, from E to PI. They belong to annotations in general, and a caller asking about form-field behaviour does not want a mouse or page trigger mixed in. Since only the helper feeds the list, they stay out without any filtering. The comment on FieldActions should state this, because the name alone might leave someone wondering.

Take an instance where only OnFormatAction and OnCalculateAction have been assigned, to actions a and b. Today the caller reads four properties, gets null, a, null and b, and supplies the keys F and C from its own knowledge. With the new members, FieldActions yields the pair F with a, then the pair C with b, and HasFieldActions is true. On a fresh instance with nothing assigned, all four reads give null, so FieldActions is empty and HasFieldActions is false. This relies on GetValue(true) returning null for an entry that is absent. That is probably so for a reference type such as ActionObject, but it should be confirmed against the property class.

Reading goes through GetValue(true), the same call the individual properties use, so the sequence and the properties report the same object for the same trigger. Because the properties are load-on-demand, I make FieldActions an iterator: each value is read only when the walk reaches it. HasFieldActions uses Any, which stops at the first action found, so a field with a K action never has its other three entries read just to answer the question.

The iterator also behaves well when the caller assigns during the walk. The list holds the property objects and is filled only in the constructor, so replacing an action through one of the setters does not alter the list and cannot invalidate the enumeration. A trigger not yet reached simply shows its new value. Every fresh walk reads the current state again, so nothing goes stale after an assignment.

A test should pin down the empty instance, an instance with all four set giving the keys in the order K, F, V, C, and the sparse case with F and C only. It should also set one inherited trigger alone and expect HasFieldActions to be false, and assign an action after a first walk and see it in the second. The four existing properties keep their signatures and accessors, so callers of those are unaffected. The two comments that describe the class and the constructor need a sentence each, so that the next person to add a field trigger knows to register it through the helper and that its position decides the order.

@@ -2,8 +2,11 @@
  * Extends the annotation additional actions with the four form-field triggers keyed K, F, V and C.
  * Because the base constructor runs first, an instance ends up with fourteen registered keys: the
  * ten inherited from AnnotationAdditionalActionsObject and the four added here. Each of these four
- * is exposed through a property that delegates to its field's GetValue(true) and SetValue.
+ * is exposed through a property that delegates to its field's GetValue(true) and SetValue. The
+ * four are also recorded together with their keys, so that FieldActions can walk those that are set.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Common;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Export;
 using Telerik.Windows.Documents.Fixed.FormatProviders.Pdf.Import.Parser;
@@ -20,18 +23,21 @@
         readonly ReferenceLoadOnDemandProperty<ActionObject> onFormatAction;
         readonly ReferenceLoadOnDemandProperty<ActionObject> onValidateAction;
         readonly ReferenceLoadOnDemandProperty<ActionObject> onCalculateAction;
+        readonly List<KeyValuePair<string, ReferenceLoadOnDemandProperty<ActionObject>>> fieldTriggers;
 
         /// <summary>
         /// K, F, V and C are the PDF standard's keystroke, format, validate and calculate entries
         /// for a form field. None of them repeats an inherited key, so any key added here must
-        /// first be checked against E, X, D, U, Fo, Bl, PO, PC, PV and PI.
+        /// first be checked against E, X, D, U, Fo, Bl, PO, PC, PV and PI. Register it through
+        /// RegisterFieldTrigger; the order of the calls is the order FieldActions follows.
         /// </summary>
         public FormFieldAdditionalActionObject()
         {
-            this.onKeystrokeAction = this.RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("K"));
-            this.onFormatAction = this.RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("F"));
-            this.onValidateAction = this.RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("V"));
-            this.onCalculateAction = this.RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor("C"));
+            this.fieldTriggers = new List<KeyValuePair<string, ReferenceLoadOnDemandProperty<ActionObject>>>();
+            this.onKeystrokeAction = this.RegisterFieldTrigger("K");
+            this.onFormatAction = this.RegisterFieldTrigger("F");
+            this.onValidateAction = this.RegisterFieldTrigger("V");
+            this.onCalculateAction = this.RegisterFieldTrigger("C");
         }
 
         internal ActionObject OnKeystrokeAction
@@ -89,5 +95,44 @@
                 this.onCalculateAction.SetValue(value);
             }
         }
+
+        /// <summary>
+        /// The form-field actions that are set, each paired with its key, in the order K, F, V, C.
+        /// The inherited annotation triggers are left out. Each value is read when the walk reaches it.
+        /// </summary>
+        internal IEnumerable<KeyValuePair<string, ActionObject>> FieldActions
+        {
+            get
+            {
+                foreach (KeyValuePair<string, ReferenceLoadOnDemandProperty<ActionObject>> trigger in this.fieldTriggers)
+                {
+                    ActionObject action = trigger.Value.GetValue(true);
+
+                    if (action != null)
+                    {
+                        yield return new KeyValuePair<string, ActionObject>(trigger.Key, action);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the four form-field actions is set.
+        /// </summary>
+        internal bool HasFieldActions
+        {
+            get
+            {
+                return this.FieldActions.Any();
+            }
+        }
+
+        ReferenceLoadOnDemandProperty<ActionObject> RegisterFieldTrigger(string key)
+        {
+            ReferenceLoadOnDemandProperty<ActionObject> property = this.RegisterReferenceProperty<ActionObject>(new PdfPropertyDescriptor(key));
+            this.fieldTriggers.Add(new KeyValuePair<string, ReferenceLoadOnDemandProperty<ActionObject>>(key, property));
+
+            return property;
+        }
     }
 }
